The shared test harness keeps only the bearer token of each API call. A test can therefore say that some request carried a given token, but not which request it was, what method and path it used, or how the server answered. It also has no direct way to separate what one step sent from the requests that set the scene.

Tests should be able to look at every API call with its method, path, query, token and answer status, pick out the calls to one endpoint, and see only those made during a given step. The existing token list must keep working as it does today.

The harness already has a handler in exactly the right spot to watch API traffic. It sits inside the bearer handler, sees each request as it is about to go out, and then keeps a single thing: the parameter of the Authorization header, appended to Bearers. The method, the address and the response all pass through the same SendAsync and are dropped. The gap is one of what gets kept, not one of where the observation happens.

That matters because of what these tests are about. The client under test creates and removes tunnels, DNS records and access applications, so a useful question is often whether a step touched an endpoint at all, how many times, and whether the server refused it. Today a test can only inspect the final state of the stand-in server or count tokens. Final state cannot tell a record that was updated once from one that was written twice with the same content, and a count of tokens cannot tell a read from a delete.

Take a POST to the account's cfd_tunnel path, which tests already make through Http. Under the present lines, Bearers grows by one string, the token, and nothing else remains. With the new recording, Bearers grows by that same string, and a second list gains an entry whose Method is POST, whose Path is the Account value followed by /cfd_tunnel, whose Query is empty, whose Bearer is the token, and whose Status is whatever the server answered.

I want the path stored relative to the API base address, not as an absolute address. The harness already exposes Account and Zone as relative prefixes, and tests build their requests from them, so an expectation written with the same prefixes should match without any trimming. MakeRelativeUri on the base address does this with the standard library alone. It relies on the base address ending in a slash, which it probably does, since tests append a relative path directly to the server's API base.

The query needs separating from the path. For a GET to the zone's dns_records with ?name=shop2.example.test, a single string would force every match to spell out the query, including paging or filter arguments the test does not care about. Splitting at the first question mark gives a Path ending in /dns_records and a Query of ?name=shop2.example.test. Matching an endpoint then uses the path only, while a test that does care about the filter can still read it.

The status is known only after the request has been sent, which raises the question of when to record. Appending after the response arrives would lose any request that throws, and would order overlapping calls by completion. It would also move the moment at which the token appears in Bearers, which today happens before sending. So I append the entry first and fill in its status when the answer comes. A null status then has a clear meaning: still in flight, or ended in an exception. The price is one settable property on an otherwise fixed record, which seems fair.

Bearers could be computed from the richer list, and that would remove some duplication. I prefer to leave it as the real, mutable List it is now. Tests read its last element, and a computed copy would silently ignore anything that clears or changes it. Both lists are filled together, and I put the two appends under one lock so that overlapping calls cannot leave them in different orders. The lock covers only the appends, never the sending, so it does not serialise requests.

Being inside OAuthBearerHandler also decides what counts as a call. If that handler sends a request again with a new token, each attempt passes the recorder and becomes its own entry with its own token and status. For tests of refresh behaviour that is the more informative choice, and it agrees with how Bearers counts today. The comment at that point should say so, because someone counting calls could otherwise be surprised.

Two small queries make the list pleasant to use. One returns the calls with a given method and path. The other runs a step and returns only what was sent while it ran, by remembering the count beforehand and taking the range after it. If the step throws, the exception passes straight through and the entries stay in the full list, so a test expecting a failure can still inspect them there.

I considered keeping request bodies as well and decided against it. Reading the content inside the handler buffers it, which can change how the body is framed on the wire, and a recorder should not alter what it observes. What was written can be checked against the stand-in server's own items anyway. The handler chain, the redirect and cookie settings and the base address keep their present values.

A test of this should pin down four things: a call through Http appears with its relative path and the server's status, a query does not prevent a path match, calls made before a step are absent from that step's result, and each entry's Bearer equals the element at the same position in Bearers. A refused request deserves a case too, since its status is the most useful part. The header comment describes the recorder as keeping only the Authorization parameter, so it has to change along with the code.

@@ -2,9 +2,9 @@
  * Builds a local CloudflareServer and an API client signed in to it, for the tests to share. The
  * constructor picks a loopback redirect port and derives DeploymentSettings from the server;
  * SignInAsync must run next, since Session, Http and Api stay null until it completes. Each
- * request sent through Http passes the bearer handler, then a recorder of the Authorization
- * parameter, then logging, then a handler that neither follows redirects nor keeps cookies. The
- * assembly attribute makes all tests in it run one at a time.
+ * request sent through Http passes the bearer handler, then a recorder of its method, path, query,
+ * Authorization parameter and answer status, then logging, then a handler that neither follows
+ * redirects nor keeps cookies. The assembly attribute makes all tests in it run one at a time.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +21,17 @@
 /// <summary>The Cloudflare stand-in and a session signed in to it, joined the way MainWindow joins them.</summary>
 internal sealed class Harness : IDisposable
 {
+    /// <summary>
+    /// One request as it left the bearer handler. The path is relative to the API base address, so it
+    /// compares with <see cref="Account"/> and <see cref="Zone"/>; the query keeps its question mark
+    /// and is empty where there was none.
+    /// </summary>
+    public sealed record ApiCall(HttpMethod Method, string Path, string Query, string? Bearer)
+    {
+        /// <summary>The status of the answer, null while the request is in flight or if it threw.</summary>
+        public HttpStatusCode? Status { get; set; }
+    }
+
     private readonly HttpClient browser = new();
 
     public CloudflareServer Cloudflare { get; }
@@ -31,6 +42,8 @@
     public CloudflareApiService Api { get; private set; } = null!;
     /// <summary>The bearer token of every API call, null where none was sent.</summary>
     public List<string?> Bearers { get; } = [];
+    /// <summary>Every API call in the order sent, added together with its entry in <see cref="Bearers"/>.</summary>
+    public List<ApiCall> Calls { get; } = [];
     public string Account => $"accounts/{Cloudflare.AccountId}";
     public string Zone => $"zones/{Cloudflare.ZoneId}";
 
@@ -62,13 +75,26 @@
         // token bounds the whole flow.
         Session = await OAuth.SignInAsync(Settings, uri => _ = browser.GetAsync(uri), timeout.Token);
         // The recorder sits inside OAuthBearerHandler, so it sees the header as actually sent,
-        // including a token refreshed just before the call.
-        Http = new HttpClient(new OAuthBearerHandler(Session, new Recorder(Bearers,
+        // including a token refreshed just before the call. A request sent twice is recorded twice.
+        var root = new Uri(Settings.ApiBaseUrl);
+        Http = new HttpClient(new OAuthBearerHandler(Session, new Recorder(root, Bearers, Calls,
             new HttpLoggingHandler(NullLogger.Instance, new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false }))))
         {
-            BaseAddress = new Uri(Settings.ApiBaseUrl)
+            BaseAddress = root
         };
         Api = new CloudflareApiService("oauth-session", Settings.AccountId, Settings.ZoneId, Settings.Domain, Http, NullLogger<CloudflareApiService>.Instance);
+    }
+
+    /// <summary>The calls made with this method to this relative path, whatever their query.</summary>
+    public IReadOnlyList<ApiCall> CallsTo(HttpMethod method, string path) =>
+        [.. Calls.Where(call => call.Method == method && call.Path == path)];
+
+    /// <summary>Runs a step and returns only the calls sent while it ran, leaving out those that set the scene.</summary>
+    public async Task<IReadOnlyList<ApiCall>> CallsDuringAsync(Func<Task> step)
+    {
+        var before = Calls.Count;
+        await step();
+        return Calls.GetRange(before, Calls.Count - before);
     }
 
     public static int FreePort()
@@ -93,12 +119,31 @@
         Cloudflare.Dispose();
     }
 
-    private sealed class Recorder(List<string?> bearers, HttpMessageHandler inner) : DelegatingHandler(inner)
+    private sealed class Recorder(Uri root, List<string?> bearers, List<ApiCall> calls, HttpMessageHandler inner) : DelegatingHandler(inner)
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            bearers.Add(request.Headers.Authorization?.Parameter);
-            return base.SendAsync(request, cancellationToken);
+            var call = Describe(request);
+            // One lock for both lists keeps them in the same order when calls overlap.
+            lock (calls)
+            {
+                bearers.Add(call.Bearer);
+                calls.Add(call);
+            }
+            // The call is listed before it is sent, so one that throws still shows, without a status.
+            var response = await base.SendAsync(request, cancellationToken);
+            call.Status = response.StatusCode;
+            return response;
+        }
+
+        private ApiCall Describe(HttpRequestMessage request)
+        {
+            // HttpClient has already resolved the address against its base, so it is absolute here.
+            var target = root.MakeRelativeUri(request.RequestUri!).OriginalString;
+            var mark = target.IndexOf('?');
+            var path = mark < 0 ? target : target[..mark];
+            var query = mark < 0 ? "" : target[mark..];
+            return new ApiCall(request.Method, path, query, request.Headers.Authorization?.Parameter);
         }
     }
 }
